The schedule dialog's request button trusts whatever row was last clicked. Clicking the header row, or the grid outside any row, leaves a row number that is not a loaded entry. A count cell that is not a number, such as an empty string, makes the request button throw instead of showing the usual "작업은 존재 하지 않습니다" message. A code that is null or empty rather than a single blank is loaded as an entry and can then be sent as a schedule request. Only rows that really hold a schedule entry with a count of at least 1 should be requestable.

Today `RequestSch_Load` copies entries into grid rows 1 to 12. It stops early only when a code is exactly `" "`. `GridSch_Click` stores `GridSch.Row` into `intSeletGrid` with no check at all. The request handler first rejects a null count cell. It then calls `Convert.ToInt32` on the cell and rejects anything below 1. Nothing ties the chosen row to the rows that were actually filled.

That leaves three ways to go wrong. First, clicking the header makes `intSeletGrid` 0. Clicking off the rows probably makes it -1. For row 0, `GetData(0, 2)` returns the header caption of the count column, which is probably text. That is not null, so `Convert.ToInt32` throws a `FormatException` inside the click handler and the operator gets an unhandled exception instead of a message. Row -1 probably fails inside `GetData` itself. Second, a loaded entry whose count came through as `""` breaks the same way, because `Convert.ToInt32("")` throws. Third, a code of `""` or null is not equal to `" "`, so Load keeps going and fills a row with an empty code. If that row has a positive count, the request button stores `""` in `strSCH_FLAG`. The caller only treats `" "` as "nothing chosen", so it would put an empty code into `REQ_SCH_FLAG`.

The plan is to make the grid rows the single source of truth. Load treats a null code, or one that trims to nothing, as the end of the list. While filling rows it counts them in a new private field, `intSchRows`, which it resets at the start. Each loaded row sets `intSchRows = i + 1`, so it ends up equal to the number of filled data rows. I keep passing the untrimmed code into the grid and into `CodeToName`, so a real code displays exactly as before.

The request handler then first checks that `intSeletGrid` lies between 1 and `intSchRows`, and shows the existing message if it does not. For the count it reads the cell once. It accepts the cell only if it is not null, its trimmed text parses with `int.TryParse`, and the value is at least 1. Every rejection shows the same message text as today and keeps the form open, so operators see nothing new except that the crash is gone. The success path is unchanged: the code from column 0 goes into `strSCH_FLAG` and its name into `strSCH_MSG`.

I could have only wrapped `Convert.ToInt32` in a try/catch. That would stop the crash, but a click on the header would still be treated as a selection attempt, and the empty-code row would still be requestable. Checking the row range against what Load actually filled, together with `int.TryParse`, fixes all three cases together. `int.TryParse` is also clearer than catching exceptions for an input that is expected to be bad sometimes.

`GridSch_Click` should agree with the request button about which row is current. If the clicked row is a loaded entry, it is recorded as before. Otherwise the previous `intSeletGrid` is kept, and `GridSch.Select` re-highlights that row. This preserves the existing promise that the highlighted row is the one the button will use. When nothing was loaded, `intSeletGrid` stays 1. Row 1 exists among the designer's 13 rows, so the select call is safe, and the button reports that no job exists, which matches today's result for an empty grid.

Two examples. Header click, then request: today `intSeletGrid` is 0 and the count caption goes into `Convert.ToInt32`, which throws. With the change, 0 is below 1, so the message appears. Three entries loaded, the second with count `""`, row 2 clicked, then request: today `Convert.ToInt32("")` throws. With the change, `intSchRows` is 3, row 2 is in range, `TryParse` fails, and the message appears. A row with count `"3"` and code `"B"` still yields `strSCH_FLAG` `"B"` and `strSCH_MSG` `"보급"`.

A test should pin down several things. A list with `"A"`, `""`, `"C"` loads only one row. Requesting after a header click shows the message and leaves `strSCH_FLAG` at `" "`. An empty count is rejected without an exception. A valid first row is still chosen when the button is pressed without touching the grid. The comments on the load loop and on `intSeletGrid` also need updating to mention the blank rule and the range check.

@@ -43,19 +43,23 @@
             // Reset first, so that closing the form any way other than through the request button
             // leaves no selection.
             strSCH_FLAG = " ";
+            intSchRows = 0;
 
             // Row 0 is the grid header, so entry i goes to row i + 1, and 12 entries fill the 13
-            // rows the designer creates.
+            // rows the designer creates. A null code or one that is only blanks ends the list, and
+            // intSchRows ends up as the number of data rows filled.
             for (int i = 0; i < 12; i++)
             {
-                if (frmParent.Sch.strSCH_FLAG[i] == " ")
+                string strCode = frmParent.Sch.strSCH_FLAG[i];
+                if (strCode == null || strCode.Trim() == "")
                 {
                     break;
                 }
 
-                GridSch.SetData(i + 1, 0, frmParent.Sch.strSCH_FLAG[i]);
-                GridSch.SetData(i + 1, 1, CodeToName(frmParent.Sch.strSCH_FLAG[i]));
+                GridSch.SetData(i + 1, 0, strCode);
+                GridSch.SetData(i + 1, 1, CodeToName(strCode));
                 GridSch.SetData(i + 1, 2, frmParent.Sch.strSCH_CNT[i]);
+                intSchRows = i + 1;
             }
         }
 
@@ -121,27 +125,31 @@
         private string strLogMsg = "";
         private string TASK = "LOG";
         /// <summary>
+        /// Number of data rows filled by Load; only rows 1 to intSchRows can be requested.
+        /// </summary>
+        private int intSchRows = 0;
+        /// <summary>
         /// Starts at 1, the first data row, so pressing the request button without touching the
-        /// grid picks the first entry.
+        /// grid picks the first entry. Clicks outside the loaded rows leave it unchanged.
         /// </summary>
         public int intSeletGrid = 1;
 
         private void button1_Click(object sender, System.EventArgs e)
         {
-            // A row is accepted only when its count cell is filled and at least 1; an empty row or
-            // a zero count shows a message and keeps the form open.
-            if (GridSch.GetData(intSeletGrid, 2) == null)
+            // A row is accepted only when it is one of the loaded rows and its count cell holds a
+            // number of at least 1; anything else shows a message and keeps the form open.
+            if (intSeletGrid < 1 || intSeletGrid > intSchRows)
             {
                 MessageBox.Show("현재 지정하신 작업은 존재 하지 않습니다");
                 return;
             }
-            else
+
+            object objCnt = GridSch.GetData(intSeletGrid, 2);
+            int intCnt;
+            if (objCnt == null || !int.TryParse(objCnt.ToString().Trim(), out intCnt) || intCnt < 1)
             {
-                if (Convert.ToInt32(GridSch.GetData(intSeletGrid, 2)) < 1)
-                {
-                    MessageBox.Show("현재 지정하신 작업은 존재 하지 않습니다");
-                    return;
-                }
+                MessageBox.Show("현재 지정하신 작업은 존재 하지 않습니다");
+                return;
             }
 
             strSCH_FLAG = GridSch.GetData(intSeletGrid, 0).ToString();
@@ -158,10 +166,14 @@
 
         private void GridSch_Click(object sender, System.EventArgs e)
         {
-            // Records the clicked row and selects it from column 0, so the highlighted row is the
-            // one the request button will use.
-            intSeletGrid = GridSch.Row;
-            GridSch.Select(GridSch.Row, 0);
+            // Records the clicked row when it is a loaded row, otherwise keeps the previous one,
+            // and selects the recorded row from column 0, so the highlighted row is the one the
+            // request button will use.
+            if (GridSch.Row >= 1 && GridSch.Row <= intSchRows)
+            {
+                intSeletGrid = GridSch.Row;
+            }
+            GridSch.Select(intSeletGrid, 0);
         }
         #endregion 이벤트 핸들러
 
